A test can start the player only once in a state that matches a new process. The clean start-up state is set up when the test object is created, and a second Boot in the same test runs on top of whatever the first one left behind. So nothing can check what a player finds on coming back: saved settings that should survive, or a known account on a device with no settings. Let a test restart the player against the same server, keeping its saved settings by default or starting without them. Existing tests must behave as they do now.

The constructor does two jobs at once. It prepares what a new process would have: a reset host, the log wired up, the settings file named in UNITY_PREFS and reloaded, and the game's static fields put back to their launch values. Then it creates the server stand-in and starts it. Because both happen only in the constructor, the clean process state exists exactly once per test object, and Boot itself restores none of it.

Take a test that calls Boot(false, "test1") twice. Under the present lines the second call goes straight to Program.Boot with the same Server.Url and hash, then runs the host for another 10.5 seconds. The host is not reset in between, and every static the first run changed still holds its changed value. That is a second boot inside a running process, which is not what a returning player gets. A new test object does not help either, because it brings a new settings file and a new server.

I therefore want the process part of the constructor in a method of its own, NewProcess, which both the constructor and a new Restart can call. The statements move over in the order they have now, including the static fields being restored after PlayerPrefs.Reload. I don't want to find out whether that order matters by changing it. The constructor calls NewProcess(true) and then creates the server as before, so the start of every existing test runs the same sequence.

Simply making Boot reset everything would be shorter, but it is the wrong place. Tests already call Boot in several forms, such as Boot(true), Boot(mobile) and Boot(false, "test1"), and a reset there would change what those calls do, for instance by discarding anything a test arranges before booting. A separate Restart leaves Boot's behaviour alone, apart from it remembering its two arguments.

Remembering them is what lets Restart be called without repeating the platform and hash. After Boot(false, "test1"), Restart() prepares a new process and then calls Boot(false, "test1") again, so the web wait of 10.5 seconds applies as well and the player is known when Restart returns. After Boot(true), it boots mobile with the default hash "hash_tester" and no wait. If a test boots more than once, the last arguments count. If it never booted there is nothing to repeat, and booting some default platform would hide a mistake in the test, so Restart throws an InvalidOperationException that says so.

The option is keepSettings, true by default because the common question is what survives a restart. With false, the settings file is emptied to zero length, which is the state Path.GetTempFileName leaves it in at the beginning, so the reload should see what a first run sees. I empty it inside NewProcess, after Host.Reset and just before the reload, rather than in Restart beforehand. If resetting the host happens to write settings out, emptying the file earlier would let them come back.

The server is deliberately left out of NewProcess. Server is a readonly field created in the constructor, so Restart reaches the same instance at the same Url, along with whatever that instance has recorded. The difference from today is that the host is now reset while its server is still alive, so it has to be checked that the stand-in copes with the old connection disappearing and a second one arriving for the same player. Log is also the same writer across a restart, so a test reading it sees both runs in one text.

Two limits are worth knowing. Restoring a static field puts back the value taken at launch, and for a reference type that is the same object, so a collection changed in place keeps its contents. The constructor has that limit between tests already, and Restart shares it. Also, only settings that have reached the file can survive the reload; a value held in memory and not yet written is probably lost, much as when a process is killed. I leave that as it is instead of forcing a write, since a forced write would hide a game that forgets to save.

A test should pin down three things: a setting the game saves is still in effect after Restart(), the same setting is back to its default after Restart(false), and something done on the server before the restart is still there in both cases. It is worth running on web and mobile, since only the web branch waits. A Restart before any Boot should throw. The summary on the class also needs a sentence about starting again, since it describes a single start.

@@ -7,13 +7,19 @@
 using UnityEngine;
 
 /// <summary>Starts the player as the start does, against a server stand-in of its own on a free
-/// loopback port, with saved settings in a file of its own.</summary>
+/// loopback port, with saved settings in a file of its own. A test can start the player again
+/// against the same server, with those settings or without them.</summary>
 public abstract class PlayerTest : IDisposable
 {
     protected readonly GameServer Server;
     protected readonly StringWriter Log = new StringWriter();
     readonly string _prefs = Path.GetTempFileName();
     readonly TextWriter _stderr = Console.Error;
+
+    // What the last Boot was given, for Restart to give again.
+    bool _booted;
+    bool _mobile;
+    string _webHash;
 
     static Dictionary<FieldInfo, object> Launch;
 
@@ -28,22 +34,29 @@
 
     protected PlayerTest()
     {
-        Host.Reset();
-        Debug.Out = Log;
-        Console.SetError(Log);
-        Environment.SetEnvironmentVariable("UNITY_PREFS", _prefs);
-        PlayerPrefs.Reload();
-        // Each player starts as a new process would, with the game's static values as they were at launch.
-        foreach (var field in Launch) field.Key.SetValue(null, field.Value);
+        NewProcess(true);
         Server = new GameServer(Path.Combine(AppContext.BaseDirectory, "data"));
         Server.Start(0);
     }
 
     protected void Boot(bool mobile, string webHash = "hash_tester")
     {
+        _booted = true;
+        _mobile = mobile;
+        _webHash = webHash;
         Program.Boot(mobile, Server.Url, webHash);
         // On the web the player is known once the menu's first UserInfo has run, 10 s after the start.
         if (!mobile) Host.Run(10.5f);
+    }
+
+    /// <summary>Starts the player again as a new process would, with what the last Boot was given and
+    /// against the same server. The saved settings stay, or are emptied first when keepSettings is
+    /// false, as on a device that has never run the game.</summary>
+    protected void Restart(bool keepSettings = true)
+    {
+        if (!_booted) throw new InvalidOperationException("the player has to boot before it can restart");
+        NewProcess(keepSettings);
+        Boot(_mobile, _webHash);
     }
 
     /// <summary>Runs the start's commands, as a script fed to it would.</summary>
@@ -71,6 +84,20 @@
     protected static string Text(string path) { return Commands.Find(path).GetComponent<UILabel>().text; }
     protected static bool Shown(string path) { return Commands.Find(path).activeInHierarchy; }
 
+    /// <summary>Puts the host, the saved settings and the game's static values where a new process has them.</summary>
+    void NewProcess(bool keepSettings)
+    {
+        Host.Reset();
+        Debug.Out = Log;
+        Console.SetError(Log);
+        Environment.SetEnvironmentVariable("UNITY_PREFS", _prefs);
+        // Emptied only after the reset, so that nothing the old run still writes can come back.
+        if (!keepSettings) File.WriteAllText(_prefs, "");
+        PlayerPrefs.Reload();
+        // Each player starts as a new process would, with the game's static values as they were at launch.
+        foreach (var field in Launch) field.Key.SetValue(null, field.Value);
+    }
+
     public void Dispose()
     {
         Server.Dispose();
